When the board cannot be solved from its current layout, the moves label is never updated. It keeps whatever count it showed before, often one from a previous board, and the player reads that stale number as a real target. The label should say plainly that no sequence of slides solves this board. A solvable board should still show its count exactly as it does now.

MinimumMovesToSolve packs the current layout and the solution into ulong states and asks FewestSlides for the fewest slides between them. That search returns -1 when one of its frontiers runs dry before the two sides meet, which means no run of slides connects the two layouts. The caller only acts when moves >= 0. In that case it sets gameController.totalMoves and writes moves.ToString() into movesText. In the -1 case nothing happens at all, so the label silently keeps its previous content. gameController calls this right after laying out a board, so that previous content is most likely a count from the last board, or the label's starting text. Either way it is wrong for the board in front of the player.

Here is a small example. Take two relevant cells side by side, with no empty cell, and the word "AB". Suppose the letters stand as B then A while the solution wants A then B. The start differs from the solution. FewestSlides expands the start side, finds no letter with an empty neighbour, and returns -1 when the next layer is empty. Today the label still reads, say, "7" from the board before. With the change it reads "No solution". For a solvable case such as a word "AA" on swapped cells, start equals solution, FewestSlides returns 0, and the label shows "0" as before.

I only want the label to change in the unsolvable case. totalMoves keeps its previous value there, because I do not know what the rest of gameController does with it. Writing -1 or 0 into it could end a level or break a comparison. So the -1 branch touches only the text. I put the message in a named constant next to the method, so the wording sits in one obvious place if it ever needs to be adjusted or localised. I also route both branches through one small private method that writes movesText. The solvable branch then produces exactly the same text as before, only without the long GetComponent chain repeated. That method is private and new, so nothing outside the class depends on it, and MinimumMovesToSolve keeps its signature for the existing call from gameController.

The summary of MinimumMovesToSolve currently says the fewest slides become the game's moves. That is still true, but it should also say what happens when there are none. I extend that comment so it doesn't imply the label is always a number.

A test should pin down two things. First, a layout with no empty cell and letters out of place leaves totalMoves untouched and sets movesText to the no-solution message. Second, a solvable layout still gets the plain number in both places. I leave alone the fact that boards with more than twelve relevant cells overflow the 5-bit packing. That is a separate correctness question and not about what the label says.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Breadth-first search over slides (a letter moves into an orthogonally adjacent empty slot among the relevant
     /// positions) from the current layout to one where every letter stands on a solution position of its character;
-    /// the fewest slides become the game's moves (gameController.totalMoves and the moves label).
+    /// the fewest slides become the game's moves (gameController.totalMoves and the moves label). When no run of
+    /// slides reaches the solution, the moves label says so instead and gameController.totalMoves keeps its value.
     /// </summary>
     public void MinimumMovesToSolve(List<Vector2> emptyPositions, List<Vector2> letterPositions, List<Vector2> solutionPositions, List<Vector2> relevantPositions)
     {
@@ -41,8 +42,26 @@
         if (moves >= 0)
         {
             gameController.totalMoves = moves;
-            GetComponent<gameController>().movesText.text = moves.ToString();
+            ShowMoves(moves.ToString());
         }
+        else
+        {
+            // No run of slides reaches the solution, so a count left over from an earlier board would mislead.
+            ShowMoves(NoSolutionText);
+        }
+    }
+
+    /// <summary>
+    /// What the moves label shows when no run of slides leads from the current layout to the solution.
+    /// </summary>
+    const string NoSolutionText = "No solution";
+
+    /// <summary>
+    /// Writes the given text to the game's moves label.
+    /// </summary>
+    void ShowMoves(string text)
+    {
+        GetComponent<gameController>().movesText.text = text;
     }
 
     /// <summary>
